In Update, the timers for sk1 and sk2 each spell out the same expiry steps twice, once per duration, so the only real difference, how long the skill lasts, is buried in nested branches. Make each skill's duration readable at a glance and its ending stated once, so the timings can be tuned safely. Gameplay must stay the same, including every current duration.

While sk1 is set, demSkil1 grows by Time.deltaTime each frame and the code then splits on sk3. Without sk3 the skill ends once demSkil1 is above 1, and with sk3 it ends once demSkil1 is above 3. Both arms do the same thing: set demSkil1 to 0 and clear sk1. The sk2 block has the same shape, except that it splits on SS and the limits are 1 and 2. The branch picks nothing but a number, yet it is written as two whole copies of the ending. Anyone who adds a step to the end of a skill has to remember both arms, and missing one gives a bug that shows only in one mode.

I want the branch to choose the limit and nothing else. A conditional expression says exactly that: a local sk1Time is 3 when sk3 is set and 1 otherwise, and a local sk2Time is 2 when SS is set and 1 otherwise. One comparison and one ending follow in each block. The negated tests go away too, so the longer duration sits directly beside the flag that grants it.

I considered a shared helper for both timers, but it would need the counter and the flag passed by reference, which is more machinery than two short blocks deserve. Turning the durations into public fields is also tempting, since this is a MonoBehaviour, but Unity would then serialise them and show them in the inspector, making them settings that a scene can override. That is a different decision from tidying the control flow, so locals are enough.

The point to be careful about is that the mode can change while a skill is running. The present code looks at sk3 or SS on every frame, not only when the skill starts, so the limit has to be worked out inside the per-frame block and not remembered. Take demSkil1 at 2 after the increment: with sk3 set, 2 is not above 3 and sk1 carries on; with sk3 clear, 2 is above 1, so the counter goes to 0 and sk1 ends. The new lines compare 2 with 3 or with 1 and give the same two results. Likewise demSkil2 at 1.5 ends sk2 without SS and lets it continue with SS, before and after.

The comparison also has to stay strict. A counter at exactly 1 in the short mode does not end the skill today, and it still will not. The comment above the sk1 block, which says just over 1 second or just over 3, therefore stays true. A test should pin both limits for each skill, the exact-boundary case, and a flag that flips midway, checking that the counter returns to 0 in the same frame that the skill flag clears.

@@ -173,17 +173,10 @@
 	// sk1 lasts just over 1 second, or just over 3 seconds while sk3 runs.
 	if(sk1){
 			demSkil1 += Time.deltaTime;
-		if(!sk3){
-				if(demSkil1 >1){
+			float sk1Time = sk3 ? 3f : 1f;
+			if(demSkil1 > sk1Time){
 				demSkil1 = 0;
 				sk1 = false;
-				}
-				}
-		else{
-				if(demSkil1 >3){
-				demSkil1 = 0;
-				sk1 = false;
-					}
 			}
 		}
 		else{
@@ -194,18 +187,11 @@
 		// sk2 lasts just over 1 second, or just over 2 seconds while SS is on.
 		if(sk2){
 			demSkil2 += Time.deltaTime;
-			if(!SS){
-				if(demSkil2 >1){
+			float sk2Time = SS ? 2f : 1f;
+			if(demSkil2 > sk2Time){
 				demSkil2 = 0;
-				sk2= false;
-				}
-				}
-			else{
-				if(demSkil2 >2){
-				demSkil2 = 0;
-				sk2= false;
-				}
-				}
+				sk2 = false;
+			}
 			
 		}
 		else{
